Receivers of the position-sync notice have to test four separate booleans (actionEnded, warpPos, forceIdle, forceRot) to learn how to apply an update. Any code that passes those options on to another notice has to copy all four by hand, and it is easy to drop one. I would like a single value that holds all four flags, so they can be compared, stored or copied in one step. The value should stay in sync with the existing properties. It must change nothing in the serialized message, and existing callers that set the booleans directly must behave as they do now.

The class is a protobuf-net contract with three required members: objectId, pos and rot_y. It also has four optional booleans at tags 4 to 7: actionEnded, warpPos, forceIdle and forceRot. Each flag has a plain backing field that starts at default(bool) and a DefaultValue(default(bool)) attribute. Because of that attribute, protobuf-net leaves a false flag out of the payload, and a reader that gets no tag sees false. All of that works as intended.

The gap is on the application side. The four flags together describe how a receiver should treat one update: whether the position is a base position, whether to force idle, whether to force the rotation. Each one is still a separate property. Code that needs to know whether anything special is asked for has to read four properties. Code that builds one notice from another has to assign four properties and remember every one of them. A comment on forceRot already warns that the same flag sits at tag 5 in SyncPosRotReq and at tag 7 here. So people do move these options between messages, and the tag numbers are no help when they do.

What I want is a packed view: a small [System.Flags] enum nested in the class, plus a property of that type whose getter builds the value from the four backing fields and whose setter writes them back. Nesting the enum keeps it next to the message it describes and avoids a new top-level name in obritia.Game that a sibling message might already use. I spell the attribute System.Flags in full, the same way the forceRot member already writes System.ComponentModel.DefaultValue, so no new using is needed.

The most important constraint is the wire. The class carries ProtoContract without any implicit-field option, so protobuf-net serializes only members marked with ProtoMember. The new property has no such attribute and therefore never goes on the wire. The getter and setter use only the existing backing fields, so serializing a notice produces the same bytes whether or not anyone has touched the packed view. No tag, no DefaultValue and no IsRequired setting changes.

I considered another approach that the file seems to invite: protobuf-net's Specified or ShouldSerialize pattern on each flag, which would let a reader tell an absent flag from an explicit false. I reject it. It would change when a false value is written, which changes the payload that the server and other peers rely on, and it still leaves four separate members to handle. The packed view only adds convenience and leaves the serialization rules alone.

Bit values are 1 for ActionEnded, 2 for WarpPos, 4 for ForceIdle and 8 for ForceRot, with None as 0. They follow the declaration order of the flags but have nothing to do with the tags. ForceRot is bit 8 while its tag is 7. I say this in the forceRot comment so nobody is tempted to derive one from the other, given that the same comment already discusses tag numbers.

Take a notice built the way the round-trip test builds one today: objectId 9, actionEnded true, forceRot true. Under the present lines there is no way to get the flags as one value; a caller has to read the two properties that are true and the two that are not. Under the new lines, applyFlags returns ActionEnded | ForceRot, which is 9. Serializing still writes tags 1, 2, 3, 4 and 7 and nothing else, exactly as now, because warpPos and forceIdle are still false.

Now the other direction. Take a notice with actionEnded true, and assign applyFlags = ApplyFlags.ForceIdle | ApplyFlags.WarpPos. The setter writes every backing field, so actionEnded becomes false, warpPos true, forceIdle true, forceRot false. Reading the bools afterwards gives exactly that, and reading applyFlags gives 6. The assignment replaces all four flags; it does not merge. I state this in the property's doc, because someone who expects OR semantics would otherwise lose actionEnded without noticing. Anyone who wants to merge can write n.applyFlags |= x.

For edge cases, an enum can hold any integer, so someone could assign a value such as 16 or 0xFF. The setter tests only the four defined bits with a mask, so unknown bits are ignored. The getter can then return only a combination of the four defined bits, so a later read after such an assignment does not give back the assigned value. I document that rather than throwing, because a throw in a property setter on a network message would be a surprising new exception path. ApplyFlags.None clears all four flags, which is the natural way to reset a notice before it is reused.

Existing callers are unaffected. Object initializers such as the one in the round-trip test still set the bool properties, and those properties keep their getters, setters, attributes and defaults. The new property is public and unattributed. A reflection-based tool other than protobuf-net could in principle pick it up, but nothing in this file suggests one is in use, so I treat that as probably not a concern. The header comment describes the wire behaviour. I extend it with one sentence saying the packed view exists and is not a protobuf member, and I add a short note on actionEnded and warpPos naming their bits, so the per-flag comments stay complete. forceIdle has no maintainer comment today, and the enum's own documentation covers it.

A test should pin down five things. First, for each single flag, setting the bool shows up as exactly the matching bit in applyFlags. Second, setting applyFlags to each single bit sets exactly the matching bool and clears the others. Third, assigning ActionEnded | ForceRot to a fresh notice and serializing it gives byte-for-byte the same payload as the existing initializer with actionEnded = true and forceRot = true. Fourth, a round trip of that notice gives applyFlags equal to 9. Fifth, assigning (ApplyFlags)16 leaves all four bools false and reads back as None.

That covers the whole feature. There is one new nested type, one new non-serialized property, and comment updates where the existing comments discuss the flags. The seven protobuf members and their attributes stay as they are.

@@ -3,7 +3,8 @@
  * flags that tell the receiver how to apply them. The first three members are required, so
  * protobuf-net always writes them, and a payload missing any of them fails to deserialize. The
  * four flags are optional and default to false, so a flag goes on the wire only when it is true,
- * and a reader that gets no flag sees false.
+ * and a reader that gets no flag sees false. The flags can also be read and written together as
+ * one packed value; that view is not a protobuf member and changes nothing on the wire.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -13,6 +14,20 @@
     [ProtoContract(Name=@"SyncPosNoti")]
     public class SyncPosNoti
     {
+        /// <summary>
+        /// The four optional flags as bits of one value, for callers that check or copy them
+        /// together. The bit values follow the order the flags are declared in and are unrelated
+        /// to their protobuf tags.
+        /// </summary>
+        [System.Flags]
+        public enum ApplyFlags
+        {
+            None = 0,
+            ActionEnded = 1,
+            WarpPos = 2,
+            ForceIdle = 4,
+            ForceRot = 8,
+        }
 
         private uint _objectId;
 /// <summary>
@@ -60,6 +75,9 @@
 
 		}
 
+        /// <summary>
+        /// Carried as the ActionEnded bit of applyFlags, so a packed copy keeps it as well.
+        /// </summary>
         private bool _actionEnded = default(bool);
 /// <summary>
 /// action 종료 ( 사용안함. )
@@ -75,6 +93,7 @@
 
         /// <summary>
         /// Optional and false by default, so a plain position update leaves tag 5 out entirely.
+        /// Also read and written as the WarpPos bit of applyFlags.
         /// </summary>
         private bool _warpPos = default(bool);
 /// <summary>
@@ -104,7 +123,8 @@
 
         /// <summary>
         /// This flag is at tag 7 here but at tag 5 in SyncPosRotReq, so the two messages' tag
-        /// numbers are not interchangeable.
+        /// numbers are not interchangeable. In applyFlags it is the ForceRot bit, which has nothing
+        /// to do with either tag number.
         /// </summary>
         private bool _forceRot = default(bool);
 /// <summary>
@@ -119,5 +139,33 @@
 
 		}
 
+        /// <summary>
+        /// All four optional flags packed into one value. This is not a protobuf member, so it never
+        /// reaches the wire; it only reads and writes the flag properties above. Assigning it
+        /// replaces all four flags rather than merging with them, and bits other than the four
+        /// defined ones are ignored.
+        /// </summary>
+		public ApplyFlags applyFlags
+		{
+
+			get
+			{
+				ApplyFlags result = ApplyFlags.None;
+				if (_actionEnded) result |= ApplyFlags.ActionEnded;
+				if (_warpPos) result |= ApplyFlags.WarpPos;
+				if (_forceIdle) result |= ApplyFlags.ForceIdle;
+				if (_forceRot) result |= ApplyFlags.ForceRot;
+				return result;
+			}
+			set
+			{
+				_actionEnded = (value & ApplyFlags.ActionEnded) != 0;
+				_warpPos = (value & ApplyFlags.WarpPos) != 0;
+				_forceIdle = (value & ApplyFlags.ForceIdle) != 0;
+				_forceRot = (value & ApplyFlags.ForceRot) != 0;
+			}
+
+		}
+
 	}
 }
